The pH sensor diagnostic view plots the record's sub-measurements, but nothing reports them as numbers. To judge how steady the electrode was during a measurement, a user has to read values off the plot. The plot's axes are also padded by 5 and rounded, which makes small spreads hard to see.

The view should also give the number of sub-measurements and their average, lowest, highest, range and standard deviation. It should show how far the reported measured pH is from that average. These figures must clear and refresh along with the graph whenever the selected record changes.

Today the view model turns the selected record's sub-measurements into GraphData. It numbers them from 1 in stored order and wraps each in a PHSubMeasurementRecord. Only three things are derived from that list. GraphMaxX is the count. GraphMinY takes the smallest pHValue minus 5, clamps it at 0 and rounds with Convert.ToInt32. GraphMaxY takes the largest pHValue plus 5 and rounds. Everything else the view shows is a single value taken from the record header or body, or fixed text, such as MeasuredpHValue, the slope and the offset. The sub-measurement values never appear as numbers.

This leaves a real gap for a diagnostic screen. The sub-measurements are the raw evidence of how noisy or drifting the electrode was while one reading was taken, but the axis padding hides that evidence. Take sub-values of 6.8, 7.0 and 7.2. The current lines give GraphMinY 2, because 6.8 minus 5 is 1.8, which rounds to 2. GraphMaxY is 12, because 12.2 rounds to 12. A spread of 0.4 pH then fills about four percent of a ten-unit axis. Neither a flat trace nor a jittery one can be told apart by eye, and there is no figure to quote in a service report.

I want six read-only figures built from GraphData. They are the count, the mean, the minimum, the maximum, the range and the standard deviation. A seventh figure is the difference between the record's MeasuredpHValue and that mean. The last one is useful because the measured value is what the sensor reported after filtering. A large gap between it and the mean of its own sub-measurements points at the filter or at outliers.

One option is to compute these once in the GraphData setter and keep them in fields. The file already has a pattern it favours, though. GraphMaxX, GraphMinY and GraphMaxY are plain getters that read GraphData each time, and the setter only raises their change notices. I follow that pattern. The lists are small, the getters are cheap, and there is no second copy of state that could drift out of step with GraphData after a failed parse.

To keep the getters short and to avoid repeated null checks, I add one private helper. It returns the pH values as a list of double, or an empty list when GraphData is null. Each getter then checks values.Count and returns null when there is nothing to summarise. That matches how the other nullable properties in this class show "no data". The one exception is the count, which is a plain int that reads 0 with no data, in the same way GraphMaxX falls back to a fixed number.

Working in double is deliberate. Min and Max on a float selector give float, but Average and a sum of squares lose precision in float for no benefit. Casting each pHValue to double and casting the result back to float for the property keeps the public types in line with MeasuredpHValue and the rest of the float? properties. When pHValue is a float, the cast to double and back is exact for the minimum and maximum, so these figures match what the graph axes are computed from.

For the standard deviation I use the sample form, which divides by the count minus one. The sub-measurements are a sample of the electrode's behaviour, not a whole population. That form is undefined for a single value, so I put a constant in the fields region for the fewest samples that allow a spread, set to 2. Below that the property returns null rather than a misleading 0. The range has no such limit. With one sub-measurement it is legitimately 0, because the maximum and minimum are the same value.

The measured-minus-average figure returns null when either side is missing. That covers a record with no sub-measurements, and also the path where SensorDiagnosticData is null. I place it right after MeasuredpHValue, since it is a comment on that value rather than on the graph.

Change notification needs care. The GraphData setter already raises GraphMaxX, GraphMinY and GraphMaxY alongside GraphData. Its comment explains that anything derived from GraphData is notified with the data itself. I extend that list with the six statistics and the deviation, and I widen the comment so it stays true. In SelectedDiagnosticRecordChanged the non-pH branch and the catch branch both set GraphData to null, so the new figures clear through the same setter. The finally block raises a null property name afterwards, which refreshes everything anyway.

Ordering matters for the deviation. On the success path, SensorDiagnosticData is assigned before GraphData. By the time the setter raises the deviation's notice, both inputs are current. The comment about sub-measurements being numbered from 1 and supplying the x values that GraphMaxX counts becomes incomplete, because their values now also feed the statistics. I extend that comment too.

Nothing existing changes behaviour. GraphMaxX, GraphMinY and GraphMaxY keep their exact code. The order of the existing notices stays the same, with the new ones added between GraphMaxY and GraphData. The view's code-behind creates the view model with its parameterless constructor and casts DataContext back to it. That is unaffected, because every addition is a new member and nothing public is renamed. The view's markup will probably need bindings for the new properties before users see them. That belongs to the view and has to be checked separately.

A worked example shows the difference. Take sub-values 6.8, 7.0 and 7.2 with a measured pH of 7.1. Today the view gives only the axis limits of 2 and 12 and an x span of 3. With the new lines it also reports a count of 3, an average of 7.0, a minimum of 6.8 and a maximum of 7.2. The range is about 0.4, and the standard deviation is the square root of 0.08 divided by 2, which is 0.2. The deviation is about 0.1, all subject to float rounding. A record with a single sub-measurement of 7.0 reports a count of 1, an average, minimum and maximum of 7.0, a range of 0 and no standard deviation.

Tests should pin down several cases. The empty case: GraphData null gives a count of 0 and null for every other figure, including the deviation. The one-element case: the standard deviation is null while the range is 0. The three-element example above, within a small float tolerance. The standard deviation must use the count minus one, not the count. A non-pH selected record must clear all the figures. The deviation must be null when the body is not a pH body even if GraphData were somehow set. The GraphData setter must raise a change notice for each new property, so that bindings update without relying on the catch-all notice.

I am not touching the axis padding itself. Tightening it is a separate design question about how the chart should look, and the numeric figures address the diagnostic need without changing what users see on the graph today.

@@ -24,6 +24,9 @@
 
     private List<PHSubMeasurementRecord> _graphData;
 
+    /// <summary>The fewest sub-measurements for which a standard deviation is reported.</summary>
+    private const int MinimumSamplesForSpread = 2;
+
     #endregion Fields
 
     #region Properties
@@ -79,6 +82,22 @@
     public float? MeasuredpHValue
         {
         get { return this.SensorDiagnosticData == null ? (float?)null : this.SensorDiagnosticData.MeasuredpHValue; }
+        }
+
+    /// <summary>Gets the difference between the measured pH value and the mean of the sub-measurements.</summary>
+    public float? MeasuredpHDeviation
+        {
+        get
+            {
+            var average = this.SubMeasurementAverage;
+            var measured = this.MeasuredpHValue;
+            if (average == null || measured == null)
+                {
+                return null;
+                }
+
+            return measured.Value - average.Value;
+            }
         }
 
     /// <summary>Gets the measured temperature.</summary>
@@ -188,11 +207,18 @@
         set
             {
             this._graphData = value;
-            // The axis limits are derived from GraphData, so their change notices are raised along
-            // with the data itself.
+            // The axis limits and the sub-measurement statistics are derived from GraphData, so
+            // their change notices are raised along with the data itself.
             this.OnPropertyChanged("GraphMaxX");
             this.OnPropertyChanged("GraphMinY");
             this.OnPropertyChanged("GraphMaxY");
+            this.OnPropertyChanged("SubMeasurementCount");
+            this.OnPropertyChanged("SubMeasurementAverage");
+            this.OnPropertyChanged("SubMeasurementMinimum");
+            this.OnPropertyChanged("SubMeasurementMaximum");
+            this.OnPropertyChanged("SubMeasurementRange");
+            this.OnPropertyChanged("SubMeasurementStandardDeviation");
+            this.OnPropertyChanged("MeasuredpHDeviation");
             this.OnPropertyChanged("GraphData");
             }
         }
@@ -245,6 +271,71 @@
 
                 // A maximum of 9.3 gives 14.3, which rounds to 14.
                 return Convert.ToInt32(this.GraphData.Max(y => y.pHValue) + 5);
+            }
+        }
+
+        /// <summary>Gets the number of sub-measurements in the selected record.</summary>
+        public int SubMeasurementCount
+        {
+            get { return this.GraphData != null ? this.GraphData.Count : 0; }
+        }
+
+        /// <summary>Gets the mean pH value of the sub-measurements, or null when there are none.</summary>
+        public float? SubMeasurementAverage
+        {
+            get
+            {
+                var values = this.GetSubMeasurementValues();
+                return values.Count < 1 ? (float?)null : (float)values.Average();
+            }
+        }
+
+        /// <summary>Gets the lowest pH value of the sub-measurements, or null when there are none.</summary>
+        public float? SubMeasurementMinimum
+        {
+            get
+            {
+                var values = this.GetSubMeasurementValues();
+                return values.Count < 1 ? (float?)null : (float)values.Min();
+            }
+        }
+
+        /// <summary>Gets the highest pH value of the sub-measurements, or null when there are none.</summary>
+        public float? SubMeasurementMaximum
+        {
+            get
+            {
+                var values = this.GetSubMeasurementValues();
+                return values.Count < 1 ? (float?)null : (float)values.Max();
+            }
+        }
+
+        /// <summary>Gets the spread between the highest and lowest sub-measurement, or null when there are none.</summary>
+        public float? SubMeasurementRange
+        {
+            get
+            {
+                var values = this.GetSubMeasurementValues();
+                return values.Count < 1 ? (float?)null : (float)(values.Max() - values.Min());
+            }
+        }
+
+        /// <summary>Gets the sample standard deviation of the sub-measurements, or null when there are too few.</summary>
+        public float? SubMeasurementStandardDeviation
+        {
+            get
+            {
+                var values = this.GetSubMeasurementValues();
+                if (values.Count < MinimumSamplesForSpread)
+                {
+                    return null;
+                }
+
+                // Sample form: the sub-measurements are a sample of the electrode's behaviour, so
+                // the sum of squares is divided by one less than the count.
+                var mean = values.Average();
+                var sumOfSquares = values.Sum(v => (v - mean) * (v - mean));
+                return (float)Math.Sqrt(sumOfSquares / (values.Count - 1));
             }
         }
 
@@ -273,7 +364,7 @@
             _diagRecord = this.SelectedDiagnosticRecord.Data.FromXml<FileLogRecord>();
             this.SensorDiagnosticData = _diagRecord.RecordBody as IpHRecordBody;
             // Sub-measurements are numbered from 1 in their stored order and supply the x values
-            // that GraphMaxX counts.
+            // that GraphMaxX counts; their pH values also feed the sub-measurement statistics.
             var counter = 1;
             this.GraphData = this.SensorDiagnosticData.PHSubMeasurements.Select(rec => new PHSubMeasurementRecord(counter++, rec)).ToList();
             }
@@ -290,6 +381,17 @@
             }
         }
 
+    /// <summary>Gets the pH values of the sub-measurements, or an empty list when there is no graph data.</summary>
+    private IList<double> GetSubMeasurementValues()
+        {
+        if (this.GraphData == null)
+            {
+            return new List<double>();
+            }
+
+        return this.GraphData.Select(y => (double)y.pHValue).ToList();
+        }
+
     /// <summary>Handles changes to the <see cref="SensorDiagnosticViewModelBase.LevelUserUnit"/> property.</summary>
     protected override void LevelUnitChanged()
         {
